The level tests cannot tell one copy of an object on screen from several. After a replay, a return through the picker, the next level or a win, they only ask whether the player, monologue or win form is present, so a leftover second copy passes unnoticed. Each leftover is extra work on every frame, and the cost grows with each replay. The tests should fail when a restarted or following level leaves duplicates behind, including after several replays in a row. Existing checks must stay at least as strict, and the game itself should not change.

The frame loop is the hot path of a level, and what it costs depends largely on how many objects are alive in the scene. The quiet way for that cost to rise is a restart that spawns a new set of objects without clearing the old one. Nothing looks wrong on screen, because the copies sit on the same cells, but every frame handles more. These tests are where such a leak ought to show, and today they cannot see it.

The cause is the kind of check they use. After BtnReplay the pause test asserts that the player's cell is (1,1) and that the dump contains UIWordMonologue(Clone). Contains is satisfied by one occurrence and equally by five. The check at the win has the same blind spot, since it asks only whether UIWordResultWin(Clone) and player(Clone) appear somewhere in the text.

Take a dump whose relevant part is player(Clone), a newline, and player(Clone) again. Assert.Contains with player(Clone) passes on it, just as it passes on a dump with a single player. If I count instead, the text is 27 characters long, removing every player(Clone) leaves 1, and the difference of 26 divided by the 13 characters of the name gives 2. An expectation of exactly one then fails, which is the result I want. With one copy the same arithmetic gives 13 over 13, so the healthy case passes.

I therefore want a small counting helper, Copies, and a check built on it, ContainsOnce, which takes its arguments in the same order as Assert.Contains. ContainsOnce calls Assert.Contains first and compares the count with one afterwards. That keeps the old check intact inside the new one, and when the object is missing altogether the failure still prints the text that was sought instead of a bare zero against one. Counting by length needs no new import and compares ordinally, which suits object names.

The file is a test file, so I am not going to make the game faster from here. What I can do is pin the property the frame cost rests on. A timing assertion would be the obvious alternative, but wall-clock limits depend on the machine and would fail at random, whereas a count of objects is the same everywhere. Comparing the total number of lines in two dumps would be broader, yet it would break on any unrelated label or icon and would not say which object had doubled.

The most direct case is a replay repeated several times. A single replay could hide a leak that only shows once pooled objects are handed out again, so I run three in one session. Each round walks one step right before pausing, so that the level is restarted from a state that differs from its start. It then presses BtnReplay, waits the three seconds the pause test already uses, and checks for one monologue, one player and the player back on (1,1).

Walls need a different treatment, because a map rightly has more than one. I take the number of walls from the first run, require it to be above zero so that the comparison cannot pass on an empty map, and expect the same number after every replay. If the first run printed eight walls and a replay left the old map in place, the count would be sixteen against eight and the test would stop in the first round. I hard-code no wall count, since that belongs to the map data and may change for good reasons.

The task marker only appears once the monologue is skipped and the banner closed, so each round goes on to that point and looks at the dump again. There I expect one dest_point(Clone), still one player and the same walls. The round then ends in the same state AtTask produces, and that is what lets the loop press PauseBtn again without special handling for the first or last pass.

Replay is not the only way into a level. NextButton on the win form moves on to level 2, and the present check looks only at the level id and the task description. A level 1 player left behind would go unseen there, and so would a win form that never closed. I read the dump once, keep the description check on it, and add that there is one player and no UIWordResultWin. At that moment the description of the new task is on screen, so the level is under way and the form of the previous one has no business being there.

The picker is the third way in. The restart test chooses level 1 again and then, in one long chain of steps, skips the monologue, closes the banner, pauses and returns to the menu, so nothing looks at the level in between. I stop after the three-second wait, check for one monologue and one player, and continue with the same steps in the same order. Do is already called several times on one play throughout these tests, so splitting the chain should not alter what happens. The NextButton check after it stays as it is.

In the existing pause test the replay runs with an unset background process pending, which is a different situation from the clean loop. Tightening the monologue check there and adding the player is worthwhile, because a pending process is probably the sort of thing that could disturb the clean-up. The win check gets the same form: the cut-scene hides the player and the player comes back afterwards, so a second one spawned beside the first is exactly what a plain Contains would miss.

AtTask stays exactly as it is, since the flow tree, map and timeline tests start from it too. The new helpers are private to this class. The main thing still to be confirmed by running the tests is that the dump prints each of these names on one line per object and leaves pooled, inactive objects out; the existing checks that player(Clone) is absent after returning to the menu suggest that it does. I also extend the opening comment, because it describes the checks as Contains or DoesNotContain and a reader should learn there what the stricter form is for.

@@ -4,7 +4,8 @@
  * managers. AtTask and Won are shared starting points. AtTask skips the monologue and closes the
  * task banner so the player can move; Won walks on from there to the win form. FlowTreeTests also
  * starts from AtTask. Most checks are Contains or DoesNotContain on screen text, so they depend on
- * object names and on how the dump prints them.
+ * object names and on how the dump prints them. ContainsOnce is the stricter form: it also fails
+ * when a second copy of an object is left in the scene, where it would cost time on every frame.
  */
 using GF.Core.Event;
 using SyriTra;
@@ -18,6 +19,16 @@
     {
         /// <summary>Level 1 up to the task banner, closed: the player can walk.</summary>
         internal static Play AtTask() => Play.Level(1).Do("click btn_jump", "wait 0.2", "click closeBtn");
+
+        /// <summary>How many times the screen dump prints a text.</summary>
+        static int Copies(string text, string screen) => (screen.Length - screen.Replace(text, "").Length) / text.Length;
+
+        /// <summary>The screen dump prints the text, and no leftover second copy of it.</summary>
+        static void ContainsOnce(string text, string screen)
+        {
+            Assert.Contains(text, screen);
+            Assert.Equal(1, Copies(text, screen));
+        }
 
         [Fact]
         public void StartingALevelSpawnsThePlayerAndRunsItsStepsInOrder()
@@ -152,8 +163,8 @@
             Assert.DoesNotContain("UIWordResultWin", screen);
             play.Do("wait 2");
             screen = play.Screen();
-            Assert.Contains("UIWordResultWin(Clone)", screen);
-            Assert.Contains("player(Clone)", screen);
+            ContainsOnce("UIWordResultWin(Clone)", screen);
+            ContainsOnce("player(Clone)", screen);
             Assert.True(Play.Playing("Sound/win"));
             play.NoScriptFailed();
         }
@@ -168,7 +179,11 @@
             // bag.
             var play = Won().Do("click NextButton", "wait 3");
             Assert.Equal(2, GameEntry.Fight.LevelData.Id);
-            Assert.Contains("desc  \"背包里要有一个钥字\"", play.Screen());
+            var screen = play.Screen();
+            Assert.Contains("desc  \"背包里要有一个钥字\"", screen);
+            // Nothing of level 1 stays behind: there is one player and the win form is closed.
+            ContainsOnce("player(Clone)", screen);
+            Assert.DoesNotContain("UIWordResultWin", screen);
             play.NoScriptFailed();
         }
 
@@ -193,7 +208,12 @@
             Assert.Contains("NextButton", play.Screen());
             // Replaying level 1 and leaving through pause and BtnReturn still leaves NextButton in
             // the screen dump.
-            play.Do("click UI_WordSelectLevelItem(Clone) 1", "wait 3", "click btn_jump", "wait 0.2", "click closeBtn", "click PauseBtn",
+            // On the way, level 1 must have come up with a single monologue and a single player.
+            play.Do("click UI_WordSelectLevelItem(Clone) 1", "wait 3");
+            screen = play.Screen();
+            ContainsOnce("UIWordMonologue(Clone)", screen);
+            ContainsOnce("player(Clone)", screen);
+            play.Do("click btn_jump", "wait 0.2", "click closeBtn", "click PauseBtn",
                 "click BtnReturn", "wait 1", "click btn_read");
             Assert.Contains("NextButton", play.Screen());
             play.NoScriptFailed();
@@ -216,13 +236,44 @@
             // again.
             play.Do("click PauseBtn", "click BtnReplay", "wait 3");
             Assert.Equal(new Vector2Int(1, 1), Play.PlayerCell);
-            Assert.Contains("UIWordMonologue(Clone)", play.Screen());
+            screen = play.Screen();
+            ContainsOnce("UIWordMonologue(Clone)", screen);
+            ContainsOnce("player(Clone)", screen);
             // BtnReturn goes to the main menu and removes the player and the bag form.
             play.Do("click btn_jump", "wait 0.2", "click closeBtn", "click PauseBtn", "click BtnReturn", "wait 1");
             screen = play.Screen();
             Assert.Contains("UIWordMain(Clone)", screen);
             Assert.DoesNotContain("player(Clone)", screen);
             Assert.DoesNotContain("UIBackPack", screen);
+            play.NoScriptFailed();
+        }
+
+        [Fact]
+        public void ReplayingAgainAndAgainLeavesNoExtraCopiesInTheScene()
+        {
+            // The first run says how many walls the map has; every replay must show as many.
+            var play = AtTask();
+            var screen = play.Screen();
+            var walls = Copies("wall(Clone)", screen);
+            Assert.True(walls > 0);
+            ContainsOnce("player(Clone)", screen);
+            ContainsOnce("dest_point(Clone)", screen);
+            for (var replay = 0; replay < 3; replay++)
+            {
+                // One step right first, so each replay starts from a level already in use.
+                play.Do("joystick 1 0 0.2", "wait 0.2", "click PauseBtn", "click BtnReplay", "wait 3");
+                Assert.Equal(new Vector2Int(1, 1), Play.PlayerCell);
+                screen = play.Screen();
+                ContainsOnce("UIWordMonologue(Clone)", screen);
+                ContainsOnce("player(Clone)", screen);
+                Assert.Equal(walls, Copies("wall(Clone)", screen));
+                // The marker comes with the task, so the dump is read again once that is open.
+                play.Do("click btn_jump", "wait 0.2", "click closeBtn");
+                screen = play.Screen();
+                ContainsOnce("dest_point(Clone)", screen);
+                ContainsOnce("player(Clone)", screen);
+                Assert.Equal(walls, Copies("wall(Clone)", screen));
+            }
             play.NoScriptFailed();
         }
 
